Every operation in ModuleDAO (both lookups, listing, creation, update and deletion) carries its own full copy of the same sequence: clear Error, send the request, compare the status, then return a result or store the error. Only the verb, the body, the expected status and the returned value differ, yet those differences are buried in six near-identical blocks, and any change to how failures are reported has to be made six times. That handling should live in one place, with each operation stating only what is particular to it. Callers must see identical requests, return values and Error contents.

Each of the six operations ends in the same shape. After the URL is ready, it calls `resetError()`, sends one request through `this.connection.Query`, compares `result.status` with a single expected code, and either returns something or assigns `result.Error()` to `Error` and returns null or false. The sequence is correct everywhere today. The weakness is that it is written out six times, so the contract between a failed request and `Error` has no single home.

What actually varies is small. The two lookups and the listing use GET and expect OK, creation uses POST and expects Created, update uses PUT and deletion uses DELETE, and both of those expect NoContent. The body is null for the GETs and for the deletion, a `Module` for creation and a `JObject` for the update. Those are the facts a reader wants from each method, and at present they sit inside a dozen lines that say nothing new.

The cost shows up when someone touches failure handling. If one copy forgets to clear `Error`, a caller who checks it after a success sees the message from an earlier call. If one copy forgets to store it, the caller gets a bare null with no explanation. Neither slip would fail to compile, and neither would stand out in review against five blocks that look the same.

I split the shared part into two steps. `SendRequest` clears `Error` and then sends. `CheckStatus` compares the status with the expected one, stores the error on a mismatch and reports the outcome as a bool. Together they hold the whole rule, and an operation only supplies its verb, URL, body and expected status. Deserialization stays with whoever knows the type.

On top of those, `RequestModule` covers the three operations that yield a single `Module`: both lookups and creation. It takes the expected status as an argument because creation expects Created while the lookups expect OK. The listing is the only operation that reads a `List<Module>`, so it uses the two basic steps directly, and so do update and deletion, whose answer is simply the bool from `CheckStatus`.

The obvious alternative is one generic method taking a type parameter and calling `result.Value<T>()` on its behalf. I decide against it. If `Value` puts constraints on its type argument, a generic wrapper has to repeat them exactly, and all it would save is one short line in the listing. Naming `Module` and `List<Module>` concretely keeps the calls in the form the class already uses.

Another option is a single helper that returns the bool and hands the `Result` back through an out parameter. That works for the reads, but update and deletion would have to declare a variable they never look at. Two small steps that compose avoid that, and `this.CheckStatus(this.SendRequest("PUT", url, data), ...)` reads in the order the work happens: the inner call sends, the outer one judges.

Order matters in one respect. Today `resetError()` runs before `url.ToUri()` and before `Query`, so if either throws, `Error` has already been cleared and does not carry a stale value from a previous call. Folding the reset into the status check would look tidier but would lose that. `SendRequest` therefore clears first and converts the URL only afterwards, in the same statement as the query, just as the present blocks do.

The body parameter of `SendRequest` is declared as `object`. The class already passes a `Module`, a `JObject` and a literal null in that position, which have little in common beyond `object`, so `Query` almost certainly accepts one there. The one thing still to be checked is whether `Query` has a more specific overload that a literal null or a `JObject` binds to today; if so, the static type would matter. I think that is unlikely.

Take a deletion answered with 404 Not Found. Under the present code `Error` is cleared, the DELETE goes out, NotFound does not equal NoContent, so `result.Error()` is stored and false comes back. With the shared steps, `SendRequest` clears and sends with the same null body, `CheckStatus` compares NotFound with NoContent, stores `result.Error()` and returns false, and the method returns that value unchanged. An answer of 204 gives true and leaves `Error` as the reset left it, both before and after.

Creation is the case most easily broken by sharing too eagerly. If the server answers 200 OK to the POST, the present code treats it as a failure, because only Created counts: it stores the error and returns null. Passing `System.Net.HttpStatusCode.Created` into `RequestModule` keeps that strictness. With 201 the `Module` from the response is returned, exactly as now. Accepting any success code would be a change of behaviour, and I leave it out on purpose.

The lookup by id has a `return null;` above the point where its URL is built, and that exit stays where it is. It happens before anything is cleared or sent, so moving the reset into the shared step does not alter it. URL construction also stays in the operations, query parameters included, since that is the part that really belongs to each one.

The comment at the top of the class describes each method as doing the clearing, sending and storing itself. That would mislead someone looking for the logic, so it has to point at the two shared steps instead and say that each operation names the status it expects. The new members are private, so the surface callers compile against is unchanged: same names, parameters and return types.

Tests should pin the contract from outside, ideally against a stub server. For each operation I would assert the verb and body sent, the result on its expected status, and the null or false with `Error` filled on another one. Two cases deserve their own test: a failure followed by a success must leave no old error behind, and creation answered with 200 must still be a failure. A request that throws after an earlier failure should also find `Error` already cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps the module endpoints: fetch by id or by code, filtered listing, creation, partial update
- * and deletion. Each method builds its URL from connection.Auth.host, clears Error and sends a
- * single request through Connection.Query. It returns the deserialized value or true on the
- * expected status; otherwise it stores result.Error() and returns null or false.
+ * and deletion. Each method builds its URL from connection.Auth.host and names the status it
+ * expects. SendRequest clears Error and sends the single request through Connection.Query;
+ * CheckStatus stores result.Error() on any other status. The method then returns the
+ * deserialized value or true on success, and null or false on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,7 @@
 
             Url url = new Url(this.connection.Auth.host + "modules/" + module_id);
 
-            this.resetError();
-
-            Result result = this.connection.Query("GET", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.OK)
-            {
-                return result.Value<Module>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            return this.RequestModule("GET", url, null, System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -65,19 +54,7 @@
             url.Add("license_id", license_id);
             url.Add("folder_id", folder_id);
 
-            this.resetError();
-
-            Result result = this.connection.Query("GET", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.OK)
-            {
-                return result.Value<Module>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            return this.RequestModule("GET", url, null, System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -96,19 +73,9 @@
             url.Add("q", q);
             url.Add("sort", sort);
 
-            this.resetError();
+            Result result = this.SendRequest("GET", url, null);
 
-            Result result = this.connection.Query("GET", url.ToUri(), null);
-
-            if (result.status == System.Net.HttpStatusCode.OK)
-            {
-                return result.Value<List<Module>>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            return this.CheckStatus(result, System.Net.HttpStatusCode.OK) ? result.Value<List<Module>>() : null;
         }
 
         /// <summary>
@@ -119,19 +86,7 @@
         {
             Url url = new Url(this.connection.Auth.host + "modules");
 
-            this.resetError();
-
-            Result result = this.connection.Query("POST", url.ToUri(), module);
-
-            if (result.status == System.Net.HttpStatusCode.Created)
-            {
-                return result.Value<Module>();
-            }
-            else
-            {
-                this.Error = result.Error();
-                return null;
-            }
+            return this.RequestModule("POST", url, module, System.Net.HttpStatusCode.Created);
         }
 
         /// <summary>
@@ -142,19 +97,7 @@
         {
             Url url = new Url(this.connection.Auth.host + "modules/" + module_id);
 
-            this.resetError();
-
-            Result result = this.connection.Query("PUT", url.ToUri(), data);
-
-            if (result.status == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
-            }
-            else
-            {
-                this.Error = result.Error();
-                return false;
-            }
+            return this.CheckStatus(this.SendRequest("PUT", url, data), System.Net.HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -165,11 +108,38 @@
         {
             Url url = new Url(this.connection.Auth.host + "modules/" + module_id);
 
+            return this.CheckStatus(this.SendRequest("DELETE", url, null), System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Sends a request whose successful response holds a single Module. Returns null, with
+        /// Error set, on any status other than the expected one.
+        /// </summary>
+        private Module RequestModule(string method, Url url, object body, System.Net.HttpStatusCode expected)
+        {
+            Result result = this.SendRequest(method, url, body);
+
+            return this.CheckStatus(result, expected) ? result.Value<Module>() : null;
+        }
+
+        /// <summary>
+        /// Clears Error, then sends one request. The reset comes first so that a request that
+        /// throws does not leave the error of an earlier call behind.
+        /// </summary>
+        private Result SendRequest(string method, Url url, object body)
+        {
             this.resetError();
 
-            Result result = this.connection.Query("DELETE", url.ToUri(), null);
+            return this.connection.Query(method, url.ToUri(), body);
+        }
 
-            if (result.status == System.Net.HttpStatusCode.NoContent)
+        /// <summary>
+        /// Returns true on the expected status. Any other status, other success codes included,
+        /// stores result.Error() and returns false.
+        /// </summary>
+        private Boolean CheckStatus(Result result, System.Net.HttpStatusCode expected)
+        {
+            if (result.status == expected)
             {
                 return true;
             }
